The run hooks in GauntletRuntime each work out "is this a gauntlet run, and which controller owns it" on their own. GameOver and DifficultyClock repeat the same conditional lookup word for word. Recalculate checks its controller with a null-conditional call where every other hook uses a Unity truthiness check. The fortress damage hook packs its whole rule into one nested condition that is hard to read. I want one shared way to get a run's gauntlet controller and a flat, readable fortress damage rule. Which damage is ignored, and when, must not change.

Several hooks in this class ask the same question: does this run belong to the gauntlet, and if so, which `GauntletController` goes with it. `GameOver` and `DifficultyClock` both build it with the identical expression `GauntletMode.IsActive(run) ? run.GetComponent<GauntletController>() : null`, then test the result with `if (controller)` or `if (!controller)`. `Recalculate` first checks `GauntletMode.IsActive(run)`, returns early with `original(run)` if it is false, and later calls `run.GetComponent<GauntletController>()?.UpdateLevelFloor(ambientLevelFloor)`. So there are three lookups written two ways, and one of them uses `?.` on a Unity component. The other hooks in the file rely on the implicit bool conversion of Unity objects instead.

The copied ternary is the clearest case. I want one small static helper that takes a `Run` and returns its controller, or null when the run is not a gauntlet run. `GameOver` and `DifficultyClock` both call it. Their bodies then say what they do, and the rule for finding a gauntlet controller lives in one place. If that rule ever changes, say the controller moves off the run object, only one line has to follow.

`Recalculate` should not call the helper. It must split on `GauntletMode.IsActive(run)` before it fetches a controller, because a non-gauntlet run has to take `original(run)`. A gauntlet run always takes `NativeAccess.BaseDifficulty(run)`, whether or not a controller is present. Calling the helper there would check `IsActive` a second time for nothing. So it keeps its direct `GetComponent` call. I only replace the `?.` with a local and an `if (controller)` test. `?.` compares against a real C# null and skips Unity's overloaded equality. Every other controller test in the class goes through the Unity check, so this makes the hook match its neighbours. The one case where the two forms differ is a controller component that has been destroyed but not yet collected. Today `?.` would still call `UpdateLevelFloor` on it. After the change the call is skipped, the same way `GameOver` and `DifficultyClock` already treat such a controller. I accept that as part of making the lookups consistent.

The ordering inside `Recalculate` must stay as it is. `ambientLevelFloor` is read before `NativeAccess.BaseDifficulty(run)` runs and passed to `UpdateLevelFloor` afterwards. The comment says so, and I leave that line and its comment alone. The controller local is fetched after the base calculation, where the old null-conditional call was. That keeps the order of side effects the same.

In `DifficultyClock`, `original(run)` is called first and its value kept in `effective`. Only then is the controller looked up. I keep that order, so the base stopwatch is still computed for every run, gauntlet or not. For a non-gauntlet run the helper returns null and the hook returns `effective` unchanged. For a gauntlet run with no controller component the result is the same, because `GetComponent` yields null and the `!controller` branch returns `effective`.

`GameOver` behaves the same way. For a non-gauntlet run the helper returns null, `controller.Flow.Lose()` is never reached, and `original(run, ending)` still runs. For a gauntlet run with a losing ending, `Lose()` runs first and then the original. For a winning ending only the original runs. The comment above the check stays accurate word for word.

The second weakness is `StructureDamage`. Its condition is `controller && marker && (!IsCombat || (attacker && team == Player))`. It spans five lines with operators at the line starts, and a lone `||` sits on its own line. It is hard to see at a glance which case leads to `return`. I want to pull the decision into a separate predicate with early returns. It returns false when there is no current controller or the body has no `FortressBodyMarker`, true when the fortress is not in combat, and otherwise whether the attacker exists and is on the player team. The hook itself shrinks to "if the predicate says ignore, return; else call the original". The explanatory comment about which damage still applies moves onto the predicate, where the rule now lives.

I am not replacing `GauntletController.Current` with the new run helper in `StructureDamage` or `Activate`. Those hooks get no `Run` argument. They key off the current controller, not off `GauntletMode.IsActive`, and changing their source of truth would alter behaviour instead of tidying it. `MoveWard` and `DropWaveRewards` already read as one line each and need no controller, so they stay as they are.

The predicate has to keep the original's short-circuit order. It evaluates `GauntletController.Current` first, then `health.GetComponent<FortressBodyMarker>()`, then `controller.Fortress.IsCombat`, and only then touches `damage.attacker`. So `GetObjectTeam` is still never called with a missing attacker, and `Fortress` is never read for non-fortress bodies. The last expression, `damage.attacker && TeamComponent.GetObjectTeam(damage.attacker) == TeamIndex.Player`, is the same operand the old condition used. It still compiles to a bool through the Unity conversion.

Two examples. Take a fortress body during combat, hit by an attacker on a non-player team. Today `controller` and the marker are truthy, `!controller.Fortress.IsCombat` is false, and the team comparison is false, so the whole condition is false and `original(health, damage)` runs. With the predicate, the first guard passes, the combat guard does not return, and the final expression is false, so the original runs too. Now take the same body with `IsCombat` false and no attacker at all. The old condition is true through `!IsCombat`, and the hook returns without calling the original. The predicate returns true at the combat guard, and the hook returns as before. A body without the marker gives false either way, so its damage is always processed.

Outside callers only reach `GauntletRuntime.Install()`, and that method stays the same. It wires the same seven hooks to the same method names. The new helper and the predicate are private statics, so nothing outside the class can depend on them.

A test for this should pin down the fortress damage table. Cover no controller, a non-fortress body, a fortress body outside combat, and in combat with a player attacker, an enemy attacker, and no attacker. Only the first two fortress cases should skip the original. A second group should check that `GameOver` calls `Lose` only for gauntlet runs with a non-winning ending, and always calls the original. It should also check that `DifficultyClock` returns the plain stopwatch for non-gauntlet runs and the scaled one otherwise.

@@ -38,19 +38,32 @@
         On.RoR2.HealthComponent.TakeDamageProcess += StructureDamage;
     }
 
+    // The run's gauntlet controller, or null when the run is not a gauntlet run.
+    static GauntletController ControllerOf(Run run)
+    {
+        return GauntletMode.IsActive(run) ? run.GetComponent<GauntletController>() : null;
+    }
+
     static void StructureDamage(On.RoR2.HealthComponent.orig_TakeDamageProcess original, HealthComponent health, DamageInfo damage)
     {
-        var controller = GauntletController.Current;
-        // The original is skipped only for fortress bodies; during combat, damage from non-player
-        // attackers or with no attacker still applies.
-        if (controller
-            && health.GetComponent<FortressBodyMarker>()
-            && (!controller.Fortress.IsCombat
-                ||
-                (damage.attacker && TeamComponent.GetObjectTeam(damage.attacker) == TeamIndex.Player)))
+        if (FortressIgnores(health, damage))
             return; // Fortress pieces take no damage outside combat or from players.
 
         original(health, damage);
+    }
+
+    // The original is skipped only for fortress bodies; during combat, damage from non-player
+    // attackers or with no attacker still applies.
+    static bool FortressIgnores(HealthComponent health, DamageInfo damage)
+    {
+        var controller = GauntletController.Current;
+        if (!controller || !health.GetComponent<FortressBodyMarker>())
+            return false;
+
+        if (!controller.Fortress.IsCombat)
+            return true;
+
+        return damage.attacker && TeamComponent.GetObjectTeam(damage.attacker) == TeamIndex.Player;
     }
 
     static void Activate(On.RoR2.InfiniteTowerSafeWardController.orig_Activate original, InfiniteTowerSafeWardController controller)
@@ -62,7 +75,7 @@
 
     static void GameOver(On.RoR2.Run.orig_BeginGameOver original, Run run, GameEndingDef ending)
     {
-        var controller = GauntletMode.IsActive(run) ? run.GetComponent<GauntletController>() : null;
+        var controller = ControllerOf(run);
         // Only non-winning endings mark Flow as lost; the original game-over runs either way.
         if (controller && !ending.isWin)
             controller.Flow.Lose();
@@ -73,7 +86,7 @@
     static float DifficultyClock(On.RoR2.Run.orig_GetEffectiveRunStopwatch original, Run run)
     {
         var effective = original(run);
-        var controller = GauntletMode.IsActive(run) ? run.GetComponent<GauntletController>() : null;
+        var controller = ControllerOf(run);
         if (!controller)
             return effective;
 
@@ -96,7 +109,9 @@
         // The floor is read before BaseDifficulty runs and handed back to UpdateLevelFloor
         // afterwards.
         NativeAccess.BaseDifficulty(run);
-        run.GetComponent<GauntletController>()?.UpdateLevelFloor(ambientLevelFloor);
+        var controller = run.GetComponent<GauntletController>();
+        if (controller)
+            controller.UpdateLevelFloor(ambientLevelFloor);
     }
 
     static void MoveWard(On.RoR2.InfiniteTowerRun.orig_MoveSafeWard original, InfiniteTowerRun run)
